The regression table for a fit through the origin does its heaviest work more than once. It forms the same matrix of column products over all data points twice, and each time fills both halves of a symmetric matrix separately. It also copies the x data along the way. For long series this is wasted time and memory. The work should happen once, with every figure in the table staying the same.

The products matrix holds, for each pair of x columns w and x, the sum over the rows of knownX[k][x] * knownX[k][w]. That is XᵀX for a model without an intercept. Further down, the standard errors need the inverse of XᵀX, and the code gets there by copying knownX cell for cell into design, transposing it, multiplying the two and inverting the result. Since design has no ones column, that multiplication only rebuilds products. The first build is wasteful too, because x runs over all columns for every w, so each off-diagonal sum is computed once per order.

The most direct cure is to pass products to InvertMatrix and let the copy, the transpose and the multiplication go. Speeding up the multiplication itself would still leave a second pass over the data and an extra array per data row. For the build, x can stop at w and each sum can be stored at both [w][x] and [x][w]. The row products[x] already exists at that point because x never exceeds w, so no separate allocation loop is needed. I keep the local sum and the ascending k order, which means the rounding of each cell does not move; swapping the two factors of a floating-point product does not change it either.

Take knownX as {1,2}, {3,4}, {5,6}. Today the first build gives 35, 44, 44, 56 from twelve multiplications, and the design route arrives at the same four numbers with twelve more. Afterwards three sums, 35, 44 and 56, take nine multiplications, 44 is written to both off-diagonal cells, and the inverse starts from the same matrix. With 1000 rows and six columns the count falls from 72,000 to 21,000, and the 1000 small row arrays of design are no longer allocated.

One difference deserves care. The products loop is bounded by rowCount, probably the number of y values, while design is sized by knownX.Length. The two agree whenever there is one x row per y value, which a regression needs anyway. The chart renderers that call this hand over y values and an x matrix for the same fit, so the counts probably match, but that is worth confirming. I also have to check that solving for the coefficients works on its own copy, so that products is still intact when it is inverted. With a single column, w and x are both 0 and the same cell is simply written twice.

The null check on inverse and the mapping of index gap to its slot stay as they are. The overview comment says both table builders go through a design matrix, which will hold only for ComputeStatisticsTable, so it needs rewording, as does the remark beside degreesOfFreedom. A test should pin the whole table for a fit with two or three columns, with exact equality on the standard errors, plus a single-column case.

@@ -1,8 +1,9 @@
 /*
  * Least-squares regression and correlation routines over jagged double arrays, returning plain
  * numbers or an ErrorValue2 value. The two table builders solve the normal equations through
- * SolveLinearSystem. They then build a design matrix and pass it through Transpose,
- * MultiplyMatrices and InvertMatrix to get coefficient standard errors. SolveLinearSystem and
+ * SolveLinearSystem and get coefficient standard errors from InvertMatrix, for which
+ * ComputeStatisticsTable also builds a design matrix and passes it through Transpose and
+ * MultiplyMatrices. SolveLinearSystem and
  * InvertMatrix treat values below 5e-14 as zero, while Determinant tests only for exact zero.
  * SolveLinearSystem and Determinant overwrite the matrix they are given. No state is kept between
  * calls.
@@ -250,7 +251,9 @@
         for (int w = 0; w < columnCount; w++)
         {
             products[w] = new double[columnCount];
-            for (int x = 0; x < columnCount; x++)
+            // XᵀX is symmetric, so each pair is summed once and stored in both places; row x
+            // already exists because x never exceeds w.
+            for (int x = 0; x <= w; x++)
             {
                 double sum = 0.0d;
                 for (int k = 0; k < rowCount; k++)
@@ -258,6 +261,7 @@
                     sum += knownX[k][x] * knownX[k][w];
                 }
                 products[w][x] = sum;
+                products[x][w] = sum;
             }
         }
         double[] crossProducts = new double[columnCount];
@@ -305,26 +309,14 @@
             regressionSum += estimates[k] * estimates[k];
         }
         // The intercept is forced to zero, so no degree of freedom is subtracted for it here,
-        // and the standard errors below come from a design matrix without a ones
-        // column.
+        // and the standard errors below need no ones column.
         double degreesOfFreedom = rowCount - columnCount;
         double variance = residualSum / degreesOfFreedom;
         double standardError = Math.Sqrt(variance);
         result[2][1] = standardError;
-        // Plain copy of knownX with no ones column, so inverse index gap maps to slot columnCount
-        // - gap - 1.
-        double[][] design = new double[knownX.Length][];
-        for (int r = 0; r < knownX.Length; r++)
-        {
-            design[r] = new double[knownX[r].Length];
-            for (int gap = 0; gap < knownX[r].Length; gap++)
-            {
-                design[r][gap] = knownX[r][gap];
-            }
-        }
-        double[][] transposed = Transpose(design);
-        double[][] product = MultiplyMatrices(transposed, design);
-        double[][] inverse = InvertMatrix(product);
+        // Without a ones column the design matrix is knownX itself, so products already holds the
+        // XᵀX to invert, and inverse index gap maps to slot columnCount - gap - 1.
+        double[][] inverse = InvertMatrix(products);
         for (int gap = 0; inverse != null && gap < inverse.Length; gap++)
         {
             for (int column = 0; column < inverse[gap].Length; column++)
